The tooltip layer only works when the page hosting the map keeps the tooltip library at exactly "../Scripts/tooltipManager.js" and the map's root element has the id "mapSVG". Both values are fixed inside the layer. A map served from a different folder depth, or given a different element id, gets a broken script reference or a tooltip manager built on nothing. Nothing can be changed without editing the class. The script location and the target element id should be configurable when the layer is created. Existing callers that pass only the wrapped map must keep getting exactly today's output.

Today the layer decorates another IMap. In GenerateSVG it asks the wrapped map for its document and then runs AddTooltips. That method puts two script elements at the front of the root and appends "initTooltip(evt);" to the root's onload. The first script element holds an inline CDATA body, built from one verbatim string, that calls getElementById('mapSVG') and hands the result to tooltipManager. The second is inserted after it, so it ends up first. It references the library through an xlink:href whose value is the literal "../Scripts/tooltipManager.js".

Those two literals are the whole problem. The href is relative, so it only resolves when the SVG is served from a location one level below a Scripts folder. The id has to match whatever id the inner layers or the hosting page give the map's root element. The layer cannot check that, and it offers no way to say otherwise. The only construction path is CTooltipLayer(IMap parentObj). CSVGMap builds it that way when it wraps _backgroundMap, so that call has to keep compiling and keep producing the same document byte for byte.

I want the values to come in through the constructor. I keep the one-argument constructor and chain it to a new three-argument one with two public constants, DefaultScriptHref and DefaultTargetElementId. Their values are the two literals that sit in AddTooltips today. The existing call in CSVGMap then goes through the same code path with the same values, and its output cannot change. The values are stored in two private fields beside _xSVG. They are exposed read-only as scriptHref and targetElementId, in the same lower-camel style as parentObj and viewBoxWidth. Callers that build a layer can then see what it was given.

I considered settable properties instead of constructor arguments. The class so far takes everything it needs in the constructor and exposes only getters. A decorator that can be reconfigured between GenerateSVG calls would also make the produced document depend on call order. I also considered reading the id from the generated document, for example taking the root's id attribute. That assumes the tooltip target is always the root. The current script only says "the element with id mapSVG", which may well be set by an inner layer on some other element. So the id stays an explicit input, with today's value as the default.

The href is the easy half. It goes into an XmlAttribute's Value, and XmlDocument escapes it properly on serialization, so _scriptHref can be assigned directly. The id is harder, because it is spliced into ecmascript source. The verbatim string has to be split around the getElementById argument and concatenated with the id. A value containing a single quote or a backslash would break the string literal. A line break would end it. A ">" could complete a "]]>" sequence that closes the CDATA section early. I add a small protected static EscapeScriptString that escapes backslash and single quote, turns carriage return and line feed into \r and \n, and writes ">" as \x3E. All of these mean the same thing inside a single-quoted JS string, and none of them can close the CDATA. For every plain id, including the default, the helper returns its input unchanged. So the default output really is identical.

Both new constructor arguments need values. With a null or empty href the script element would point nowhere. With an empty id, getElementById('') returns null and tooltipManager gets built on null. These failures would appear only in the browser. I throw ArgumentException naming the parameter instead, so a misconfigured caller learns at construction time. The one-argument constructor always passes the non-empty defaults, so it cannot hit these checks. I do not validate parentObj. The existing constructor does not, and adding it is not part of this change.

Take a default construction, new CTooltipLayer(map). Before the change the document gets a script with xlink:href "../Scripts/tooltipManager.js" and an inline body containing getElementById('mapSVG'). After the change the same two strings appear, because the defaults hold exactly those values and the escaper leaves "mapSVG" untouched. Now take new CTooltipLayer(map, "Scripts/tooltipManager.js", "map'2"). The href becomes "Scripts/tooltipManager.js". The inline body reads getElementById('map\'2'), which is a valid literal that evaluates back to map'2. Without escaping it would be the syntax error 'map'2'.

The other comments need updating. The inline comment says the manager is built on the element with id mapSVG. That now becomes the configured target, with mapSVG as the default. The header comment at the top describes what gets injected, and it should mention that the library location and the target id are configurable and what their defaults are. The comment about inserting the external script at the front stays true, and so does the onload comment. The insertion order, the onload text and the rest of the inline body, including parent.SetTooltipEditMode, do not change.

A test should cover three things. First, a layer built with one argument over a stub IMap yields a document whose first child is the external script with href "../Scripts/tooltipManager.js". Its second child must hold a CDATA containing getElementById('mapSVG'), and the onload must end in "initTooltip(evt);". Second, a layer built with a custom href and id reflects both in the output and in scriptHref and targetElementId. Third, an id containing a quote, a backslash and "]]>" yields a CDATA that round-trips through OuterXml and a correctly escaped literal. An empty href or id should throw ArgumentException with the matching parameter name.

@@ -1,7 +1,9 @@
 /*
  * Adds tooltip support to the generated map. After the wrapped layer builds its document, an
  * external tooltip script and an inline script are placed at the front of the root, and
- * "initTooltip(evt);" is appended to the root onload.
+ * "initTooltip(evt);" is appended to the root onload. The location of the external script and the
+ * id of the element the tooltips attach to default to ../Scripts/tooltipManager.js and mapSVG,
+ * and can both be given to the constructor instead.
  */
 namespace SvgLibrary
 {
@@ -13,6 +15,18 @@
         /// Holds the document during GenerateSVG so that AddTooltips can work on it.
         /// </summary>
         private System.Xml.XmlDocument _xSVG;
+        /// <summary>
+        /// Location of the external tooltip library used when none is given.
+        /// </summary>
+        public const string DefaultScriptHref = "../Scripts/tooltipManager.js";
+        /// <summary>
+        /// Id of the element the tooltip manager is built on when none is given.
+        /// </summary>
+        public const string DefaultTargetElementId = "mapSVG";
+        // Location of the external tooltip library referenced from the document
+        private string _scriptHref;
+        // Id of the element handed to the tooltip manager
+        private string _targetElementId;
 
         // IMapDecorator implementation
         public IMap parentObj
@@ -40,10 +54,39 @@
             }
         }
 
+        // Tooltip configuration
+        public string scriptHref
+        {
+            get
+            {
+                return _scriptHref;
+            }
+        }
+
+        public string targetElementId
+        {
+            get
+            {
+                return _targetElementId;
+            }
+        }
+
         // Constructor
         public CTooltipLayer(IMap parentObj)
+            : this(parentObj, DefaultScriptHref, DefaultTargetElementId)
         {
+        }
+
+        public CTooltipLayer(IMap parentObj, string scriptHref, string targetElementId)
+        {
+            if (string.IsNullOrEmpty(scriptHref))
+                throw new System.ArgumentException("A tooltip script location is required.", "scriptHref");
+            if (string.IsNullOrEmpty(targetElementId))
+                throw new System.ArgumentException("A tooltip target element id is required.", "targetElementId");
+
             _parentObj = parentObj;
+            _scriptHref = scriptHref;
+            _targetElementId = targetElementId;
         }
 
         public System.Xml.XmlDocument GenerateSVG()
@@ -61,14 +104,15 @@
             // Add js ecmascript Tooltip function at the beginning
             System.Xml.XmlElement xScript = _xSVG.CreateElement("script");
             xScript.SetAttribute("type", "text/ecmascript");
-            // The inline code builds the tooltip manager on the element with id mapSVG. It also
+            // The inline code builds the tooltip manager on the element whose id is targetElementId
+            // (mapSVG unless the constructor was given another id). It also
             // gives the parent window a SetTooltipEditMode function, which relies on initTooltip
             // having run first.
             System.Xml.XmlCDataSection xscriptText = _xSVG.CreateCDataSection(@"
 		var _objTooltipManager;
 
 		function initTooltip(evt){
-			var oMapSVG = evt.target.ownerDocument.getElementById('mapSVG');
+			var oMapSVG = evt.target.ownerDocument.getElementById('" + EscapeScriptString(_targetElementId) + @"');
 			_objTooltipManager = new tooltipManager( oMapSVG );
 		}
 
@@ -81,7 +125,7 @@
             xScript = _xSVG.CreateElement("script");
             xScript.SetAttribute("type", "text/ecmascript");
             System.Xml.XmlAttribute xsrcAtt = _xSVG.CreateAttribute("xlink", "href", "http://www.w3.org/1999/xlink");
-            xsrcAtt.Value = "../Scripts/tooltipManager.js";
+            xsrcAtt.Value = _scriptHref;
             xScript.SetAttributeNode(xsrcAtt);
             // Inserting this one at the front as well puts the external script before the inline
             // one, so the library loads first.
@@ -93,5 +137,27 @@
             _onLoad += "initTooltip(evt);";
             _xSVG.DocumentElement.SetAttribute("onload", _onLoad);
         }
+
+        /// <summary>
+        /// Turns a value into text that can sit inside a single-quoted ecmascript string
+        /// within the CDATA section of the inline script.
+        /// </summary>
+        protected static string EscapeScriptString(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '>': sb.Append("\\x3E"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
